A launch made to verify a phase is meant to run as a reviewer, but only half of its profile says so. The work type takes the verify intent into account and comes back as review. The combined role and work type lookup has no way to hear about the intent, so for the same launch it still answers with the phase's own role and work type. A caller that knows the intent should be able to get the governance reviewer for a verify launch from the combined lookup, always matching the work type given on its own. Existing calls must keep their current answers.

The two public lookups answer different questions about the same launch, and today they do not take the same facts. `WorkType` accepts an optional `intent` and turns a verify intent into `ReviewWorkType`. `Resolve` accepts only the role, work type and status of the phase row. Its inner call to `WorkType` passes no intent, so whatever the caller knows about the launch is lost before the decision is made.

Take a phase with role `engineer`, work type `build` and status `active`, launched with the intent `verify`. At present `WorkType("build", "active", "verify")` returns `review`, while `Resolve("engineer", "build", "active")` returns `("engineer", "build")`. Anything that picks the profile from the pair and labels the launch from the single value would describe two different launches. The class comment says a read-only proof has no status label left to say who runs it, and that the intent is the label, so the pair is the side that is wrong.

The cause is that the precedence lives in two places. `RunsAsReviewer` knows about review state and the closing phase, but not about the intent. `WorkType` then adds the intent on top, with its own early return so that a closing phase in review state is not turned into a review. `Resolve` uses only the first half. Adding a second intent check to `Resolve` would fix the example, but it would leave two copies of the order to keep in step, which is how this gap came about.

I would rather move the whole order into `RunsAsReviewer` and let `Resolve` be the only reader of it. `WorkType` then becomes the work type half of `Resolve`, called with a null role because the role plays no part in that half. After that the two cannot drift apart, since one is literally a field of the other. The null role is harmless: it comes back only in the `Role` element, which `WorkType` never looks at.

The order itself has to survive exactly. The present `WorkType` first checks for a closing phase in review state and keeps its work type, even with a verify intent. Any other row in review state becomes a review, and a row outside review state becomes a review only when the intent is verify. That reduces to one conditional: in review state the answer is whether the phase is not the closing one, and otherwise it is whether the intent is verify. All the combinations give `WorkType` the same result as before, so the turn lane code, which already passes the intent to it, gets what it gets now.

The closing phase is the case that deserves care. With work type `closure`, a status that `IsReviewState` accepts and the intent `verify`, `WorkType` returns `closure` today and still does, and `Resolve` with that intent returns the phase's own role with `closure`. With `closure` in an ordinary status and the same intent, `WorkType` already returns `review`, so the pair becomes `governance/review`. That asymmetry may look odd, but it is the existing rule for the work type. I spell it out in the class comment and do not change it here.

For the role of a proof I use `ReviewRole`. `Resolve` already pairs that role with `ReviewWorkType` whenever it decides for the reviewer, and returning the phase's role beside `review` would create a third kind of profile that nothing in these lines describes. In the `build` example, `Resolve("engineer", "build", "active", "verify")` therefore gives `("governance", "review")`, matching the work type returned on its own.

The new parameter on `Resolve` is optional and last, in the same form as the one on `WorkType`. A three-argument call still compiles and gets the same pair, because a null intent is not verify and the rest of the decision is unchanged. The other side of that is that callers of `Resolve` gain nothing until they pass the intent. The launch code probably calls it with three arguments, and whether it has the intent at hand still has to be checked. The comparison with `verify` stays case-insensitive and untrimmed, as it is now; it only gets a name and a constant of its own, both private, since no caller needs them.

Tests should pin the pair as well as the work type. The useful table crosses an ordinary and a closing phase with an ordinary and a review status, each with no intent, with `verify` and with some other intent such as `implement`. For every row, the `WorkType` element of `Resolve` must equal the result of `WorkType` for the same inputs. Separate cases should fix the role: `governance` for a verify launch of an ordinary phase, and the phase's own role for a closing phase in review state. A `VERIFY` case guards the case-insensitive match, and the three-argument form guards existing callers.

@@ -15,7 +15,9 @@
 ///
 /// A READ-ONLY proof is reviewer-shaped too: it does not hand off or request
 /// review, so there is no status label left to say who should run it. The
-/// VERIFY INTENT is the label, and it makes the work type <c>review</c>.
+/// VERIFY INTENT is the label, and the proof launches as
+/// <c>governance/review</c>. A pending review is read before the intent, so
+/// a closing phase awaiting review keeps its own role and work type either way.
 /// </summary>
 public static class EffectiveProfile
 {
@@ -27,6 +29,9 @@
 
     /// <summary>The canonical closing phase.</summary>
     public const string ClosureWorkType = "closure";
+
+    /// <summary>The launch intent that marks a read-only proof.</summary>
+    private const string VerifyIntent = "verify";
 
     /// <summary>
     /// True when work is waiting on a review: the row's own review status, or
@@ -40,41 +45,39 @@
     public static bool IsClosure(string? phaseWorkType) =>
         string.Equals(phaseWorkType?.Trim(), ClosureWorkType, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>True when the launch is a read-only proof.</summary>
+    private static bool IsVerify(string? intent) =>
+        string.Equals(intent, VerifyIntent, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// The work type a phase's runner launches as — the same lookup
     /// <see cref="Resolve"/> and <see cref="DispatchExecutor"/>'s handoff
-    /// verification agree on. A verify intent makes it a review.
+    /// verification agree on. A verify intent makes it a review, except on a
+    /// closing phase that is awaiting review.
     /// </summary>
-    public static string WorkType(string? phaseWorkType, string? phaseStatus, string? intent = null)
-    {
-        if (IsReviewState(phaseStatus) && IsClosure(phaseWorkType))
-        {
-            return phaseWorkType!;
-        }
-        var reviewerShaped = string.Equals(intent, "verify", StringComparison.OrdinalIgnoreCase)
-            || RunsAsReviewer(phaseWorkType, phaseStatus);
+    public static string WorkType(string? phaseWorkType, string? phaseStatus, string? intent = null) =>
+        Resolve(null, phaseWorkType, phaseStatus, intent).WorkType;
 
-        return reviewerShaped
-            ? ReviewWorkType
-            : phaseWorkType!;
-    }
-
-    /// <summary>Which (role, work type) this launch resolves, per the above.</summary>
+    /// <summary>
+    /// Which (role, work type) this launch resolves, per the above. A caller
+    /// that knows the launch intent passes it, so that a verify launch gets
+    /// the reviewer's role along with the review work type; without one, the
+    /// phase row alone decides.
+    /// </summary>
     public static (string Role, string WorkType) Resolve(
-        string? phaseRole, string? phaseWorkType, string? phaseStatus)
-    {
-        if (!RunsAsReviewer(phaseWorkType, phaseStatus))
-        {
-            return (phaseRole!, WorkType(phaseWorkType, phaseStatus));
-        }
-        return (ReviewRole, ReviewWorkType);
-    }
+        string? phaseRole, string? phaseWorkType, string? phaseStatus, string? intent = null) =>
+        RunsAsReviewer(phaseWorkType, phaseStatus, intent)
+            ? (ReviewRole, ReviewWorkType)
+            : (phaseRole!, phaseWorkType!);
 
     /// <summary>
     /// The precedence seam for <see cref="WorkType"/> and
     /// <see cref="Resolve"/>: a review-state row runs as the reviewer unless
-    /// it is the closing phase.
+    /// it is the closing phase, and only a row outside review state is decided
+    /// by the verify intent.
     /// </summary>
-    private static bool RunsAsReviewer(string? phaseWorkType, string? phaseStatus) =>
-        IsReviewState(phaseStatus) && !IsClosure(phaseWorkType);
+    private static bool RunsAsReviewer(string? phaseWorkType, string? phaseStatus, string? intent) =>
+        IsReviewState(phaseStatus)
+            ? !IsClosure(phaseWorkType)
+            : IsVerify(intent);
 }
